Several showroom tests show a design and then open its info panel by clicking the gestures panel. None of them checks that the panel opened or that it names the design just shown. This matters most when one design replaces another. A stale info panel, or a second model left in the scene, would go unnoticed. The helper that shows a design should be able to open the info panel as part of showing it, and confirm the panel names the right design. There should also be a case that switches between designs and checks only one model remains.

The `Show` helper clicks a card and then waits twice. First it waits until the scene's `ShowroomItem` carries the clicked card's name. Then it waits until the gestures panel reports that neither the camera distance nor the rig position is still changing. It returns the item. Two tests follow that call with `Host.Click("GesturesPanel")` to open the design info. `DesignInfoShowsTheVideoOnlyWithOneAndTogglesTheMeasures` does it twice, for Design2 and then Design1. `TheSliderShows...` does it once, for Design3. In those tests nothing checks that the click opened `InfoPanel`, or that `DesignName` reads the design that was just shown.

Only the measures test checks the info panel's name. It does so once, for the first design shown, where a stale value cannot occur anyway. The risky case is the second `Show` in the video test. Design2's info was open, Design1 replaces it, and the panel is opened again. If the panel kept Design2's name, the test would only notice if the YouTube button happened to disagree. Nothing would report the name itself.

The `Show` helper is the place to handle this. It already knows the card name, so it can compare it with `Text("DesignName")` without the caller passing anything twice. I am adding an optional `openInfo` parameter, defaulting to false. Existing calls such as `Show(Design1)` in the measures test keep their meaning. That matters because the measures test asserts `InfoPanel` is inactive right after `Show` returns. When `openInfo` is true, the helper clicks "GesturesPanel" after the camera and rig have settled. It then asserts `Active("InfoPanel")` and that `DesignName` equals the card.

The click comes after both waits on purpose. A click on the gestures panel while the camera is still moving could be read as part of a gesture. Clicking only once the view has settled matches what the tests do today.

I considered a separate helper that opens the info panel. It would still need the design name as an argument, which invites mismatches. An optional flag keeps the call and its check together.

The call sites change accordingly. In the video test, `Show(Design2); Host.Click("GesturesPanel");` becomes `Show(Design2, openInfo: true)`, and the same applies to Design1. The YouTube assertions that follow still run against an open panel. In the slider test, `Show(Design3, openInfo: true)` replaces the pair and still returns the item whose `RawData.SliderResources` the test reads. "OpenSlider" is then clicked exactly as before. No check is removed. Each of these places gains the two info-panel assertions.

Take the second show in the video test as an example. Today, if `DesignName` still read Design2, that step would pass silently. With the new lines, `Assert.Equal(Design1, Text("DesignName"))` fails at that point. For the slider test, the panel must read Design3 before "OpenSlider" is clicked. Today it is simply assumed to be open.

One gap remains: no test checks that showing a new design removes the old model. `Show` uses `FindObjectOfType`. If two `ShowroomItem` objects existed, that lookup could still find the new one and the wait would succeed. I am adding a test for this. It shows Design1, then Design2, then Design1 again, each with the info panel opened. After each switch it asserts `Assert.Single(Object.FindObjectsOfType<ShowroomItem>())`, the same pattern the last test uses for `GlobalPersistent`. It also asserts that the returned item is named Design2. Going back to Design1 covers a design that has already been shown once, in case a cached model is reused and a duplicate appears.

One edge case needs care. A second click on the gestures panel while the info is already open might close it. The video test already clicks the gestures panel after the second show and then finds YouTube active, so the panel probably opens again at that point. The new assertion makes that behaviour explicit.

@@ -16,13 +16,21 @@
     /// <summary>
     /// Both waits are needed: the first makes sure the ShowroomItem belongs to the clicked card and
     /// not to the one shown before it, and the second lets any camera move finish before positions
-    /// are read.
+    /// are read. With openInfo the design info panel is opened by a click on the gestures panel
+    /// once the view has settled, and it has to name the design just shown, so a panel left over
+    /// from the previous design is caught.
     /// </summary>
-    static Item Show(string card)
+    static Item Show(string card, bool openInfo = false)
     {
         Host.Click(card);
         Until(() => Object.FindObjectOfType<ShowroomItem>() != null && Object.FindObjectOfType<ShowroomItem>().Item.ItemName == card);
         Until(() => !Find<UiGesturesPanel>("GesturesPanel").cameraDistanceIsChanging && !Find<UiGesturesPanel>("GesturesPanel").rigPositionIsChanging);
+        if (openInfo)
+        {
+            Host.Click("GesturesPanel");
+            Assert.True(Active("InfoPanel"));
+            Assert.Equal(card, Text("DesignName"));
+        }
         return Object.FindObjectOfType<ShowroomItem>().Item;
     }
 
@@ -125,11 +133,9 @@
     {
         Start();
         ToShowroom();
-        Show(Design2);
-        Host.Click("GesturesPanel");
+        Show(Design2, openInfo: true);
         Assert.False(Active("YouTube"));
-        Show(Design1);
-        Host.Click("GesturesPanel");
+        Show(Design1, openInfo: true);
         Assert.True(Active("YouTube"));
         Host.Click("YouTube");
         Assert.Contains(Application.openedURLs, u => u.EndsWith(VideoId));
@@ -145,8 +151,7 @@
     {
         Start();
         ToShowroom();
-        var slides = Show(Design3).RawData.SliderResources;
-        Host.Click("GesturesPanel");
+        var slides = Show(Design3, openInfo: true).RawData.SliderResources;
         Host.Click("OpenSlider");
         Assert.True(Active("SliderPanel"));
         Assert.Equal("1/3", Text("SlideCount"));
@@ -227,4 +232,20 @@
         Assert.True(b.activeSelf);
         Assert.False(a.activeSelf);
     }
+
+    [Fact]
+    public void ShowingAnotherDesignReplacesTheModelAndItsInfo()
+    {
+        Start();
+        ToShowroom();
+        Show(Design1, openInfo: true);
+        // Showing a second design must leave only its own model in the scene, and the info panel
+        // opened on it must name it rather than the design shown before.
+        var item = Show(Design2, openInfo: true);
+        Assert.Single(Object.FindObjectsOfType<ShowroomItem>());
+        Assert.Equal(Design2, item.ItemName);
+        // Going back to a design shown before must not leave a second model either.
+        Show(Design1, openInfo: true);
+        Assert.Single(Object.FindObjectsOfType<ShowroomItem>());
+    }
 }
